The building setup for scene 1 is spread over four separate tables: prefab names, scripts, unlock numbers, and a dictionary of generator sizes keyed by position. They only line up because each happens to hold its entries in the same order. Adding, removing or reordering a building means editing all four in step. The medium-generator help text is also tied to a hard-coded button position. Nothing catches a slip, and a slip silently wires the wrong script, unlock or generator size to a button. Each building's facts should be described once, in one place, so they cannot drift apart. The scene it builds must stay identical.

Today the scene describes its 34 build buttons through four static tables on GameScene. `buildingNames` is a string array, `buildingScripts` is a System.Type array, and `buildUnlocks` is an int array. `generatorSizes` is a Dictionary<int, string> whose keys are positions into the other three. The file header says outright that the tables are parallel by index and each 34 entries long. The doc comment on `generatorSizes` warns that every key must land on a Generator1 entry in `buildingScripts`. That warning is the weakness: nothing enforces it except the comment.

Look at how the tables are read. BuildBuilding loops to `buildingNames.Length`, names each button "ChooseBuilding" + i and gives its ButtonBlockingScript `buildUnlocks[i]`. When `i == 14` it also adds the MediumGeneratorHelp text. A second loop to the same length adds `BuildingPrefab(i)` to `system.object_prefabs`. BuildingPrefab reads `buildingNames[type]` for the tile and `generatorSizes.ContainsKey(type)` for the "Generator" tag. It reads `buildingScripts[type]` for the script, and `generatorSizes[type]` once the script turns out to be a Generator1.

So one building is spread over four lines in four places. Suppose someone adds a building in price order, say a new office after Office5_Tile at index 6. They would have to insert into three arrays at the same slot. They would also have to renumber every dictionary key from 13 upwards and change the literal 14 in BuildBuilding. Miss the dictionary or the literal 14 and the scene still builds.

Miss the script array, for example, and the new name gets ResearchCenterSmall while every later prefab gets its neighbour's script, until index 34 finds no script and the build throws. Miss the dictionary, and the key 13 now points at what used to be index 12, GasPlant_Tile. That tile gets the "Generator" tag, and its GasBurner script is not a Generator1, so the size is quietly dropped. Meanwhile Generator1_Tile, now at 14, is told "MediumGenerator". Miss the literal 14, and the coal-burner hint hangs off the wrong button. Of these, only the missed script array throws.

The fix is to make a building one row. I will add a small nested class, BuildingKind, holding the tile name, the script type, the unlock number and an optional generator size. A building is a generator exactly when its row names a size. One static array, `buildings`, holds the 34 rows in the same price order the old tables used.

Then every reader takes its facts from `buildings[i]`: the button loop, the prefab loop and BuildingPrefab. A row carries all of its own facts, so moving it moves them together, and an inserted row cannot shift another building's script or size.

I considered the lighter route the file already uses elsewhere, a tuple array like `islands`. With four fields, two of them strings, a tuple row such as ("Generator2_Tile", typeof(Generator1), 7, "MediumGenerator") reads poorly. Tuples also cannot default the generator size, so 29 rows would have to spell out null. A class with a constructor whose last parameter defaults to null keeps the ordinary rows short, and it leaves room for the `IsGenerator` helper that the tag decision reads.

Keeping a dictionary for generators beside a merged name/script/unlock array would leave exactly the index-keyed coupling I want gone, so the size goes into the row as well.

The medium-generator help is the one place that picks a building by position. It becomes a check on the row's generator size being "MediumGenerator". That is the same button today, index 14, Generator2_Tile, and it stays correct if rows move. The help text, the MediumGeneratorHelp component and the linked `button` are unchanged.

I keep the `BuildingPrefab(int type)` signature and look the row up inside. The index is still what `building.buildingType` must be set to, and callers of the prefab list rely on position i matching ChooseBuilding(i). The per-button lambda still copies the loop index into `number` before capturing, for the reason its comment gives.

To check that nothing moves, take index 14. Under the current lines the prefab is the tile "Generator2_Tile", tagged "Generator" because 14 is a key in `generatorSizes`. It gets a Generator1 script with size "MediumGenerator" and the explosion prefab, and its button gets unlock number 7 and the help text. Under the new lines, row 14 is BuildingKind("Generator2_Tile", typeof(Generator1), 7, "MediumGenerator"). That gives the same tag through IsGenerator, the same script, the same size and unlock, and the help text through the size check.

Take index 9 as well. Today it is "CoalMine_Tile" with the plain Building script, unlock 7, no tag and no size. Row 9 is BuildingKind("CoalMine_Tile", typeof(Building), 7), which gives the same. The name "FusionReactor_Tile 1", with its space, and the spellings typeof(Stellerator) and typeof(GeohermalReactor) are carried over as they stand, since they refer to existing assets and types.

One edge case changes shape. If a Generator1 row ever lacked a size, the old `generatorSizes[type]` would throw KeyNotFoundException. The new code would assign null. The reverse case, a size on a non-Generator1 script, behaves as before: the tag is set and the size is ignored, because the `as Generator1` cast yields null. In the current table all five Generator1 rows, 13, 14, 15, 24 and 31, carry their sizes, so the scene is identical. The `(Building)` cast still throws on a row whose script is not a Building, as its comment says.

Other comments have to follow. The file header no longer describes parallel tables. The note in Build about `unlockedTechs[0]` refers to the wind turbine row rather than entry 0 of `buildUnlocks`. The BuildBuilding and BuildingPrefab comments name rows instead of the old arrays. No other file should be affected, since these were private statics of GameScene and the one outside caller only calls Scenes.Register.

A test should build scene 1 and compare, for every index 0 to 33, the button's unlockNumber, the prefab's name, tag, script type and buildingType, and for generators the generatorSize, against the current values. It should also check that the help text's button is ChooseBuilding14, and that every Generator1 row names a size.

@@ -5,8 +5,9 @@
  * order because later steps read what earlier ones made: fonts before any FontText, the explosion
  * prefab before the building prefabs, the Grass_Tile resource before the grid loads it, and every
  * panel before the Fill call that uses it as a parent. Fill only creates objects for references
- * that are still null, so anything wired by hand must be set before its Fill runs. The building
- * tables are parallel by index, each 34 entries long, one per build button.
+ * that are still null, so anything wired by hand must be set before its Fill runs. Each build
+ * button is one row of the buildings table, which holds its prefab name, script, unlock number
+ * and generator size together, so the button, the prefab and BuildingSystem's list share its index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,45 +46,75 @@
     /// </summary>
     class GameScene
     {
-        // the building prefabs in BuildingSystem's price order, with their scripts
-        static readonly string[] buildingNames =
-        {
-            "WindPlant_Tile", "Office1_Tile", "Office2_Tile", "Office3_Tile", "Office4_Tile", "Office5_Tile",
-            "ResearchCenter_Small_Tile", "ResearchCenter_Tile", "Battery_Tile", "CoalMine_Tile", "CoalPlant_Tile",
-            "GasTank_Tile", "GasPlant_Tile", "Generator1_Tile", "Generator2_Tile", "Generator3_Tile",
-            "NuclearReactor_Tile", "ThermoNuclearReactor_Tile", "FusionReactor_Tile 1", "Tokamak_Tile",
-            "Stellarator_Tile", "SolarPlant_Tile", "Office6_Tile", "Office7_Tile", "Generator4_Tile",
-            "UFOReactor_Tile", "ArcReactor_Tile", "ResearchCenter_TheBiggest_Tile", "CosmicRadiationReactor_Tile",
-            "GeothermalReactor_Tile", "TeslaReactor_Tile", "Generator5_Tile", "Office8_Tile", "DarkEnergyReactor_Tile"
+        /// <summary>
+        /// One build button and the prefab it places: the tile name, the script added to the
+        /// prefab, the research that unlocks the button and, for generators only, the size the
+        /// Generator1 script is given. A row without a generator size is not a generator.
+        /// </summary>
+        class BuildingKind
+        {
+            public readonly string name;
+            public readonly System.Type script;
+            public readonly int unlock;
+            public readonly string generatorSize;
+
+            public BuildingKind(string name, System.Type script, int unlock, string generatorSize = null)
+            {
+                this.name = name;
+                this.script = script;
+                this.unlock = unlock;
+                this.generatorSize = generatorSize;
+            }
+
+            // generators are the rows that name a size; BuildingPrefab tags exactly these "Generator"
+            public bool IsGenerator
+            {
+                get { return generatorSize != null; }
+            }
+        }
+
+        /// <summary>
+        /// The buildings in BuildingSystem's price order, one row per build button: row i is
+        /// ChooseBuilding(i), buildingType i and object_prefabs[i]. The five Generator1 rows are
+        /// told apart only by their size, and CoalMine_Tile gets the plain Building script.
+        /// </summary>
+        static readonly BuildingKind[] buildings =
+        {
+            new BuildingKind("WindPlant_Tile", typeof(WindTurbine), 0),
+            new BuildingKind("Office1_Tile", typeof(Office1), 2),
+            new BuildingKind("Office2_Tile", typeof(Office2), 8),
+            new BuildingKind("Office3_Tile", typeof(Office3), 15),
+            new BuildingKind("Office4_Tile", typeof(Office4), 18),
+            new BuildingKind("Office5_Tile", typeof(Office5), 21),
+            new BuildingKind("ResearchCenter_Small_Tile", typeof(ResearchCenterSmall), 1),
+            new BuildingKind("ResearchCenter_Tile", typeof(ResearchCenterBig), 11),
+            new BuildingKind("Battery_Tile", typeof(Battery), 4),
+            new BuildingKind("CoalMine_Tile", typeof(Building), 7),
+            new BuildingKind("CoalPlant_Tile", typeof(CoalBurner), 7),
+            new BuildingKind("GasTank_Tile", typeof(GasTank), 10),
+            new BuildingKind("GasPlant_Tile", typeof(GasBurner), 10),
+            new BuildingKind("Generator1_Tile", typeof(Generator1), 5, "SmallGenerator"),
+            new BuildingKind("Generator2_Tile", typeof(Generator1), 7, "MediumGenerator"),
+            new BuildingKind("Generator3_Tile", typeof(Generator1), 13, "BigGenerator"),
+            new BuildingKind("NuclearReactor_Tile", typeof(NuclearReactor), 13),
+            new BuildingKind("ThermoNuclearReactor_Tile", typeof(ThermoNuclear), 16),
+            new BuildingKind("FusionReactor_Tile 1", typeof(FusionReactor), 19),
+            new BuildingKind("Tokamak_Tile", typeof(Tokamak), 22),
+            new BuildingKind("Stellarator_Tile", typeof(Stellerator), 24),
+            new BuildingKind("SolarPlant_Tile", typeof(SolarPanel), 5),
+            new BuildingKind("Office6_Tile", typeof(Office6), 25),
+            new BuildingKind("Office7_Tile", typeof(Office7), 31),
+            new BuildingKind("Generator4_Tile", typeof(Generator1), 24, "TheBiggestGenerator"),
+            new BuildingKind("UFOReactor_Tile", typeof(UFOReactor), 27),
+            new BuildingKind("ArcReactor_Tile", typeof(ArcReactor), 29),
+            new BuildingKind("ResearchCenter_TheBiggest_Tile", typeof(ResearchCenterTheBiggest), 32),
+            new BuildingKind("CosmicRadiationReactor_Tile", typeof(CosmicRadiationReactor), 33),
+            new BuildingKind("GeothermalReactor_Tile", typeof(GeohermalReactor), 35),
+            new BuildingKind("TeslaReactor_Tile", typeof(TeslaReactor), 37),
+            new BuildingKind("Generator5_Tile", typeof(Generator1), 33, "UltraGenerator"),
+            new BuildingKind("Office8_Tile", typeof(Office8), 39),
+            new BuildingKind("DarkEnergyReactor_Tile", typeof(DarkEnergyReactor), 40)
         };
-
-        /// <summary>
-        /// Parallel to buildingNames: entry i is the script added to prefab i. Indices 13, 14, 15,
-        /// 24 and 31 all use Generator1 and are told apart only by generatorSizes, and index 9
-        /// (CoalMine_Tile) gets the plain Building script.
-        /// </summary>
-        static readonly System.Type[] buildingScripts =
-        {
-            typeof(WindTurbine), typeof(Office1), typeof(Office2), typeof(Office3), typeof(Office4), typeof(Office5),
-            typeof(ResearchCenterSmall), typeof(ResearchCenterBig), typeof(Battery), typeof(Building), typeof(CoalBurner),
-            typeof(GasTank), typeof(GasBurner), typeof(Generator1), typeof(Generator1), typeof(Generator1),
-            typeof(NuclearReactor), typeof(ThermoNuclear), typeof(FusionReactor), typeof(Tokamak),
-            typeof(Stellerator), typeof(SolarPanel), typeof(Office6), typeof(Office7), typeof(Generator1),
-            typeof(UFOReactor), typeof(ArcReactor), typeof(ResearchCenterTheBiggest), typeof(CosmicRadiationReactor),
-            typeof(GeohermalReactor), typeof(TeslaReactor), typeof(Generator1), typeof(Office8), typeof(DarkEnergyReactor)
-        };
-
-        /// <summary>
-        /// Keys are building indices, so a key must land on a Generator1 entry in buildingScripts;
-        /// BuildingPrefab also tags exactly these five prefabs "Generator".
-        /// </summary>
-        static readonly Dictionary<int, string> generatorSizes = new Dictionary<int, string>
-        {
-            { 13, "SmallGenerator" }, { 14, "MediumGenerator" }, { 15, "BigGenerator" }, { 24, "TheBiggestGenerator" }, { 31, "UltraGenerator" }
-        };
-
-        // the research that unlocks each build button
-        static readonly int[] buildUnlocks = { 0, 2, 8, 15, 18, 21, 1, 11, 4, 7, 7, 10, 10, 5, 7, 13, 13, 16, 19, 22, 24, 5, 25, 31, 24, 27, 29, 32, 33, 35, 37, 33, 39, 40 };
 
         // the research buttons in the panel's order: the tech each one unlocks
         static readonly int[] researchButtonTechs = { 1, 3, 2, 5, 4, 6, 7, 9, 8, 10, 12, 11, 13 };
@@ -150,8 +181,8 @@
             GameObject managers = Obj("Managers");
             managers.AddComponent<SavingScript>();
             managers.AddComponent<MyIAPManager>();
-            // Sets entry 0 of unlockedTechs to 1; entry 0 of buildUnlocks (the wind turbine
-            // button) is the only button whose unlock number is 0.
+            // Sets entry 0 of unlockedTechs to 1; the wind turbine row of buildings is the only
+            // one whose unlock number is 0.
             managers.AddComponent<GameData>().unlockedTechs[0] = 1;
             managers.AddComponent<ADS_Manager>();
             managers.AddComponent<SocialPlatforms>();
@@ -360,20 +391,22 @@
             // The close button calls BuildMode, the same method as the HUD's BuildMode button, to
             // leave the panel.
             Button("CloseBuildPanel", buildPanel.transform, gui.BuildMode);
-            for (int i = 0; i < buildingNames.Length; i++)
+            for (int i = 0; i < buildings.Length; i++)
             {
+                BuildingKind kind = buildings[i];
                 // Copies the loop index so each lambda keeps its own building number; capturing i
                 // itself would leave every button calling ChooseBuilding(34) after the loop ends.
                 int number = i;
                 var button = Button("ChooseBuilding" + i, buildPanel.transform, () => buildGui.ChooseBuilding(number));
-                // Each build button gets a Lock child and its unlock number from buildUnlocks:
-                // button 6 (ResearchCenter_Small_Tile) gets 1, the tech the tutorial's UnlockTech1
-                // button unlocks.
+                // Each build button gets a Lock child and its row's unlock number: button 6
+                // (ResearchCenter_Small_Tile) gets 1, the tech the tutorial's UnlockTech1 button
+                // unlocks.
                 UiObj("Lock", button.transform);
-                button.gameObject.AddComponent<ButtonBlockingScript>().unlockNumber = buildUnlocks[i];
-                // Button 14 (Generator2_Tile) has unlock number 7, the same as button 10,
-                // CoalPlant_Tile; the help text is linked to that button.
-                if (i == 14)
+                button.gameObject.AddComponent<ButtonBlockingScript>().unlockNumber = kind.unlock;
+                // The medium generator (Generator2_Tile) has unlock number 7, the same as
+                // CoalPlant_Tile; the help text is linked to its button, found by size rather than
+                // by position so it stays on that button if rows move.
+                if (kind.generatorSize == "MediumGenerator")
                     Text("MediumGeneratorHelp", buildPanel.transform, "RESEARCH THE COAL BURNER FIRST").gameObject.AddComponent<MediumGeneratorHelp>().button = button;
             }
             // Fills BuildGUI only after all the ChooseBuilding buttons exist, with the build panel
@@ -403,9 +436,9 @@
             system.plusSprite = Art<Sprite>("Plus");
             system.minusSprite = Art<Sprite>("Minus");
             system.gridGO = Obj("GridLines");
-            // Adds prefabs in buildingNames order, so object_prefabs[i] matches ChooseBuilding(i)
+            // Adds prefabs in buildings order, so object_prefabs[i] matches ChooseBuilding(i)
             // and buildingType i.
-            for (int i = 0; i < buildingNames.Length; i++)
+            for (int i = 0; i < buildings.Length; i++)
                 system.object_prefabs.Add(BuildingPrefab(i));
         }
 
@@ -418,25 +451,26 @@
 
         GameObject BuildingPrefab(int type)
         {
-            // Placed at the origin with no parent and turned into a prefab; only indices in
-            // generatorSizes are tagged "Generator".
-            GameObject prefab = Engine.MakePrefab(Tile(buildingNames[type], null, Vector2.zero, generatorSizes.ContainsKey(type) ? "Generator" : null));
-            System.Type script = buildingScripts[type];
+            BuildingKind kind = buildings[type];
+            // Placed at the origin with no parent and turned into a prefab; only rows that name a
+            // generator size are tagged "Generator".
+            GameObject prefab = Engine.MakePrefab(Tile(kind.name, null, Vector2.zero, kind.IsGenerator ? "Generator" : null));
+            System.Type script = kind.script;
             // Any script with a public lifeBar field except WindTurbine gets a
             // UniversalPlantManager with the explosion prefab, added before the building script
             // itself.
             if (script.GetField("lifeBar") != null && script != typeof(WindTurbine))
                 prefab.AddComponent<UniversalPlantManager>().explosion = explosion;
-            // AddComponent with the type from the table, cast to Building; every entry in
-            // buildingScripts has to derive from Building or this cast throws.
+            // AddComponent with the type from the row, cast to Building; every row's script has
+            // to derive from Building or this cast throws.
             var building = (Building)prefab.AddComponent(script);
             building.buildingType = type;
             var generator = building as Generator1;
             if (generator != null)
             {
-                // Indexing by type is sound here because only the five generator indices carry
-                // Generator1.
-                generator.generatorSize = generatorSizes[type];
+                // The size comes from the same row as the script, so it cannot land on another
+                // building's index.
+                generator.generatorSize = kind.generatorSize;
                 generator.explosion = explosion;
             }
             // Fill runs after buildingType and the generator fields are set so it leaves them
